The layout graph ignores some links that are not feedback at all. When a block is reached again from a deeper block of the same tree, the link is thrown away just because the target is shallower, so the target can end up in a column left of a block that feeds it. Components where every block has an input also go wrong: the tree may start at a block that a feedback loop merely feeds, splitting it from the loop. Only links that really close a loop should be ignored, and a loop should be started before the blocks it feeds.

The graph model has to decide, for every link that reaches a block already placed in the current tree, whether the link should influence the target's column. Today it decides by comparing depths: a ConnectionGraphNode is created only when existingNode.SubGraphLevel is at least fromNode.SubGraphLevel. The comment there explains the intent with a loop, where the link from C back to A is dropped because A has depth 0 and C has depth 2.

The depth comparison does catch every real loop, since an ancestor is always shallower than the node below it. It also catches links that close no loop. A block on a neighbouring branch can be shallower than the source without leading back to it, and the link to that block is then lost. The column rule for GraphLevel never hears about it, and the target stays where its parent puts it.

A concrete case is A, B, C and D with orders of execution 1 to 4 and the links A to B, A to C, C to D and D to B. If the walk takes the lower order first, as I believe it does, B is placed under A at depth 1, then C at depth 1 and D at depth 2. The link from D to B compares 1 against 2, the test fails, and nothing is recorded. B stays at level 1 while D, which feeds it, sits at level 2.

What I want is the question the comment is really asking: is the target an ancestor of the source? So FunctionBlockGraphNode gains IsInSubtreeOf, which follows Parent links upward and answers true when it meets the given node, the node itself included. Create drops the link only when fromNode lies in the subtree of existingNode. In the example D's ancestors are C and A, not B, so the link becomes a connection under D at level 2 and B moves to Max(1, 2 + 1) = 3, to the right of D.

For the loop in the old comment nothing changes. With A to B to C and a link from C to A, C is in the subtree of A, so the link is still left out. A link from A to C that arrives after C has been placed under B still becomes a connection, because A is not below C. Any link that passes the depth test today also passes the new one, except a node linked to itself, and successors already skip the block itself.

The risk in accepting more connections is that GraphLevel is recursive over the parent and the incoming connections, so a cycle among those would never end. The depth-first growth rules that out. When a link reaches a placed block that is not an ancestor, that block is either below the source or on a branch that is already complete. A complete branch cannot lead to a block placed later, because that block would have been placed in it. Levels therefore only depend on nodes whose branches finish later, and no level depends on itself.

The same argument covers links into trees built earlier in the same Graph. Those become connections without a test, and that remains right: if the earlier tree led to the current block, the block would already belong to that tree. The comment there speaks of the missing depth test, so I reword it to give this reason, and I add a short remark to the GraphLevel summary about why its recursion ends.

The second half of the problem is where a tree starts. GetSubGraphStartNode returns the lowest-ordered candidate without a linked in-port, and when every candidate is referenced it keeps the very first one. That fallback takes no account of the loop. Take Z with order 1, X with order 2 and Y with order 3, where X and Y feed each other and Y also feeds Z. Every block is referenced, so Z is returned, becomes a root on its own, and X starts a second tree whose link into Z is only a connection.

Z is plainly the end of that chain. The better fallback is a candidate that is fed only by blocks it leads back to, in other words a member of a loop that nothing outside feeds. For Z the upstream blocks are Y and X and nothing is downstream, so it is refused. For X the upstream block is Y, and the downstream ones are Y and Z, so X is taken. The result is one tree, X to Y to Z, at levels 0, 1 and 2. Z's column is 2 either way, but it is now Y's child instead of a separate root.

Such a candidate exists whenever both ends of a link know about each other, because a finite set of blocks always has a group that no other group feeds. If the lists were ever one-sided the search could come up empty, so I keep the lowest-ordered candidate as the last resort. FirstOrDefault also keeps the null result for an empty list. Candidates without any linked in-port still win first, exactly as before, so only components where every remaining block is referenced can start elsewhere.

To compute both directions I need predecessors as well as successors. GetSuccessors already has the port walk I want, so I move that body into GetLinkedBlocks, which takes the ports to read, and let GetSuccessors pass the out-ports and GetPredecessors the in-ports. The order of reading, targets before sources, and the skipping of the block itself and of ports without a block are kept, so successors come back in the same order as today. A small breadth-first GetReachable then follows either function and stays within the unplaced candidates.

I considered computing full loop groups up front and driving the whole construction from them. It would give the same answer for the start block but would add a second structure beside the tree, and the ancestor test needs only Parent links. The direct search costs more per candidate, yet it runs only when no unreferenced candidate is left, and the number of blocks in one component is probably modest.

GraphLevelLayoutCreator derives from this class, so it keeps compiling: no existing member changes its signature, and SubGraphLevel stays although Create no longer reads it. What it receives does differ in the two situations described. It probably meets more ConnectionGraphNode children and higher levels, both of which are kinds of data it must already handle. I should still check that it does not assume a connection target is at least as deep as its source.

Tests should pin down the four-block example, expecting B at level 3 and a connection to B under D, and the plain loop, expecting no connection back to A. A third test should cover X, Y and Z, expecting a single root X with Z below Y. It is also worth keeping a case with an unreferenced block of higher order next to a loop, to show that the unreferenced block still starts first, and one with two loops in a row, where the upstream loop has to start even when the other has the lower orders.

@@ -4,7 +4,8 @@
  * then turns each group into a Graph: a list of root FunctionBlockGraphNode trees grown
  * depth-first along out-port links in order of execution. A block that is reached again is not
  * duplicated; a ConnectionGraphNode under the reaching node marks it instead, and that can raise
- * the target's GraphLevel. Nodes link both ways through Parent and Children, and the search
+ * the target's GraphLevel. Only a link back to an ancestor of the reaching node, which closes a
+ * loop, is left out. Nodes link both ways through Parent and Children, and the search
  * methods walk the tree in every direction, skipping the node they came from.
  */
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.AutoLayout
@@ -140,7 +141,8 @@
             /// Column index is the larger of one past the parent's level and one past the level of
             /// each connection pointing here. Example: a node whose parent is at level 0, targeted
             /// by a connection under a level-3 node, gets Max(1, 3 + 1) = 4. A root with no
-            /// incoming connections is at level 0.
+            /// incoming connections is at level 0. The recursion ends because Graph.Create never
+            /// adds a connection that closes a loop, so no level depends on itself.
             /// </summary>
             public override int GraphLevel
             {
@@ -228,6 +230,22 @@
                 }
 
                 mConnectionsFrom.Add(connectionFrom);
+            }
+
+            /// <summary>
+            /// True when other is this node or one of its ancestors. A link from this node to such
+            /// a node closes a loop; a link to any other placed node does not, however shallow
+            /// that node is.
+            /// </summary>
+            public virtual bool IsInSubtreeOf(FunctionBlockGraphNode other)
+            {
+                GraphNode node = this;
+                while (node != null && node != other)
+                {
+                    node = node.Parent;
+                }
+
+                return node != null;
             }
 
             /// <summary>
@@ -465,7 +483,8 @@
             /// Repeatedly picks a start block among the unplaced ones, grows a tree from it
             /// depth-first and appends the root, until every block of the component is placed.
             /// Blocks that earlier roots cannot reach through out-port links start trees of their
-            /// own.
+            /// own. Every link between two blocks ends up as a parent-child edge or a connection,
+            /// except the links that close a loop.
             /// </summary>
             public static Graph Create(List<FunctionBlockBase> connectedComponent)
             {
@@ -507,11 +526,14 @@
                         else if (startGraphNode.Contains(node))
                         {
                             // Second case: the block is already in the current tree. A connection
-                            // is added only when the existing node is at least as deep as the
-                            // source. In A→B→C, an edge C→A (depth 0 against 2) is dropped, while
-                            // an edge A→C (2 against 0) becomes a connection.
+                            // is added unless the existing node is an ancestor of the source. In
+                            // A→B→C, an edge C→A closes a loop and is dropped, while an edge A→C
+                            // becomes a connection. So does an edge to a shallower node on another
+                            // branch: with A→B and A→C→D, an edge D→B moves B to the right of D.
+                            // The walk is depth-first, so that other branch is already complete
+                            // and cannot lead back to the source.
                             var existingNode = startGraphNode.GetsGraphNode(node) as FunctionBlockGraphNode;
-                            if (existingNode != null && existingNode.SubGraphLevel >= fromNode.SubGraphLevel)
+                            if (existingNode != null && !fromNode.IsInSubtreeOf(existingNode))
                             {
                                 ConnectionGraphNode newNode = new ConnectionGraphNode(fromNode, existingNode);
                                 fromNode.AddChild(newNode);
@@ -520,8 +542,9 @@
                         else
                         {
                             // Third case: the block lies in a tree started earlier in this Graph,
-                            // and the edge becomes a connection into that tree without any depth
-                            // test.
+                            // and the edge becomes a connection into that tree. No loop test is
+                            // needed: had the earlier tree led to the source block, the source
+                            // would have been placed there.
                             var existingGraphNode = result.GetsGraphNode(node);
                             if (existingGraphNode != null)
                             {
@@ -605,23 +628,17 @@
             /// <summary>
             /// Find a function block which is eligable to start a layout on. 
             /// This method takes all candidates, which are not referenced by any other candidate.
-            /// If there are no such node, this method takes the first one by order of execution.
+            /// If there is no such node, this method takes the first one by order of execution which
+            /// is fed only by blocks it leads back to. A loop is thus started before the blocks it
+            /// merely feeds.
             /// </summary>
             /// <param name="candidates"></param>
             /// <returns></returns>
             protected FunctionBlockBase GetSubGraphStartNode(List<FunctionBlockBase> candidates)
             {
-                FunctionBlockBase result = null;
                 var sortedCandidates = candidates.OrderBy(x => x.OrderOfExecution).ToList();
                 foreach (var candidate in sortedCandidates)
                 {
-                    // Defaults to the lowest-ordered candidate, which is kept when every candidate
-                    // is referenced; an empty list returns null.
-                    if (result == null)
-                    {
-                        result = candidate;
-                    }
-
                     bool isReferenced = false;
                     foreach (var source in candidate.InPorts)
                     {
@@ -653,37 +670,66 @@
                     // in-ports), B is returned.
                     if (!isReferenced)
                     {
-                        result = candidate;
-                        break;
-                    }
-                }
-
-
-                return result;
-            }
-
-            /// <summary>
-            /// Collects the distinct blocks linked to any out-port, reading both its target and
-            /// source lists, in first-seen order. The block itself and ports without a block are
-            /// skipped, so a self-loop yields no successor.
+                        return candidate;
+                    }
+                }
+
+                // Every candidate is referenced, so loops are involved. Example: X (order 2) and
+                // Y (order 3) feed each other and Y feeds Z (order 1). Z does not lead back to X
+                // and Y and is passed over; X leads back to its only feeder Y and is returned.
+                foreach (var candidate in sortedCandidates)
+                {
+                    var upstream = GetReachable(candidate, sortedCandidates, GetPredecessors);
+                    var downstream = GetReachable(candidate, sortedCandidates, GetSuccessors);
+                    if (upstream.All(x => downstream.Contains(x)))
+                    {
+                        return candidate;
+                    }
+                }
+
+                // Only reached for an empty list, which returns null, or when the two ends of a
+                // link do not agree; then the lowest-ordered candidate is taken.
+                return sortedCandidates.FirstOrDefault();
+            }
+
+            /// <summary>
+            /// The blocks fed by startNode, that is, those linked to any of its out-ports.
             /// </summary>
             private List<FunctionBlockBase> GetSuccessors(FunctionBlockBase startNode)
             {
+                return GetLinkedBlocks(startNode, startNode.OutPorts);
+            }
+
+            /// <summary>
+            /// The blocks that feed startNode, that is, those linked to any of its in-ports.
+            /// </summary>
+            private List<FunctionBlockBase> GetPredecessors(FunctionBlockBase startNode)
+            {
+                return GetLinkedBlocks(startNode, startNode.InPorts);
+            }
+
+            /// <summary>
+            /// Collects the distinct blocks linked to any of the given ports of startNode, reading
+            /// both the target and source lists, in first-seen order. The block itself and ports
+            /// without a block are skipped, so a self-loop yields nothing.
+            /// </summary>
+            private static List<FunctionBlockBase> GetLinkedBlocks(FunctionBlockBase startNode, IEnumerable<FunctionBlockPort> ports)
+            {
                 var result = new List<FunctionBlockBase>();
 
-                foreach (var outPort in startNode.OutPorts)
-                {
-                    var allConncetions = new List<FunctionBlockPort>();
-                    if (outPort.TargetFunctionBlockPorts != null)
-                    {
-                        allConncetions.AddRange(outPort.TargetFunctionBlockPorts);
-                    }
-                    if (outPort.SourceFunctionBlockPorts != null)
-                    {
-                        allConncetions.AddRange(outPort.SourceFunctionBlockPorts);
-                    }
-
-                    foreach (var connection in allConncetions)
+                foreach (var port in ports)
+                {
+                    var allConnections = new List<FunctionBlockPort>();
+                    if (port.TargetFunctionBlockPorts != null)
+                    {
+                        allConnections.AddRange(port.TargetFunctionBlockPorts);
+                    }
+                    if (port.SourceFunctionBlockPorts != null)
+                    {
+                        allConnections.AddRange(port.SourceFunctionBlockPorts);
+                    }
+
+                    foreach (var connection in allConnections)
                     {
                         if (connection.FbBase != null && startNode != connection.FbBase)
                         {
@@ -697,6 +743,34 @@
                 return result;
             }
 
+            /// <summary>
+            /// Breadth-first search from startNode that takes its next blocks from follow and stays
+            /// within the candidates. The start node itself is not part of the result, even when a
+            /// loop leads back to it.
+            /// </summary>
+            private static List<FunctionBlockBase> GetReachable(
+                FunctionBlockBase startNode,
+                List<FunctionBlockBase> candidates,
+                Func<FunctionBlockBase, List<FunctionBlockBase>> follow)
+            {
+                var result = new List<FunctionBlockBase>();
+                var queue = new Queue<FunctionBlockBase>();
+                queue.Enqueue(startNode);
+                while (queue.Count > 0)
+                {
+                    foreach (var linked in follow(queue.Dequeue()))
+                    {
+                        if (linked != startNode && candidates.Contains(linked) && !result.Contains(linked))
+                        {
+                            result.Add(linked);
+                            queue.Enqueue(linked);
+                        }
+                    }
+                }
+
+                return result;
+            }
+
             #endregion
 
             #region Queries
